Every paging handler on the exception log page has to update the current page number itself and then request that same page. A handler that forgets one half leaves Previous and Next counting from the wrong page. Keep that bookkeeping in one spot, with paging behaviour unchanged.

Each handler that asks for a page currently does two things that must agree: it sets iCurrent, then it calls FindData with the same number. Find and First write 1 twice, Last writes iMaxPageCount twice, and Previous, Next and the page combo box change iCurrent and then pass it on. FindData takes pageIndex but does not record it as it starts, so the link between the requested page and the remembered one exists only by convention in six handlers. Previous and Next work from iCurrent, so a mismatch would send them to the wrong neighbour.

I want FindData to assign iCurrent from pageIndex, because every one of these requests already goes through it and already hands it the right number. The opposite direction, dropping the parameter and letting FindData read iCurrent, would still leave each handler setting the field first, which is the half that is easy to forget. A separate wrapper around FindData would add a second entry point that someone could bypass.

The assignment has to be the first statement, ahead of App.addSourceToDic. Today iCurrent already holds the new page by the time that call runs, so if it throws, the field should be in the same state as now. The bounds checks in Previous and Next stay in the handlers, since they decide whether to query at all. In the combo box handler a failing Convert.ToInt32 leaves iCurrent untouched both before and after, because the conversion finishes before any assignment.

With iCurrent at 2 and iMaxPageCount at 3, Next now increments the field to 3 and calls FindData(3); afterwards it calls FindData(3), which sets the field to 3. Previous at page 1 sends nothing either way. A test should pin both of those, and also that Last followed by Previous requests iMaxPageCount and then one less. iMaxPageCount is still set from the control that handles the reply, and that needs no change.

@@ -96,12 +96,16 @@
 
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
-            iCurrent = 1;
             FindData(1);
         }
 
+        /// <summary>
+        /// Makes pageIndex the current page and requests it. Callers pass the wanted page and leave
+        /// iCurrent alone.
+        /// </summary>
         private void FindData(int pageIndex)
         {
+            iCurrent = pageIndex;
             // The page is registered again before each query.
             App.addSourceToDic(this,false);
             ClassMsg cmSend = new ClassMsg();
@@ -140,7 +144,6 @@
 
         private void btnFirst_Click(object sender, RoutedEventArgs e)
         {
-            iCurrent = 1;
             FindData(1);
         }
 
@@ -150,8 +153,7 @@
             // within 1 to 3.
             if (iCurrent > 1)
             {
-                this.iCurrent--;
-                FindData(iCurrent);
+                FindData(iCurrent - 1);
             }
         }
 
@@ -159,14 +161,12 @@
         {
             if (iCurrent < iMaxPageCount)
             {
-                this.iCurrent++;
-                FindData(iCurrent);
+                FindData(iCurrent + 1);
             }
         }
 
         private void btnLast_Click(object sender, RoutedEventArgs e)
         {
-            iCurrent = iMaxPageCount;
             FindData(iMaxPageCount);
         }
 
@@ -178,8 +178,7 @@
             {
                 // Each item's text must be a whole number, because it is parsed with
                 // Convert.ToInt32.
-                iCurrent = Convert.ToInt32(cmbPageGoTo.SelectedItem.ToString());
-                FindData(iCurrent);
+                FindData(Convert.ToInt32(cmbPageGoTo.SelectedItem.ToString()));
             }
         }
 
